The flier test in the enemy tests runs all seven flier rows inside one fact with a hand-written loop. When one row fails, the rows after it never run. The whole thing is reported as a single test, and the only way to see which flier broke is the type name passed to some of the assertions. A hanging row also takes the remaining rows down with it. Each flier and weapon combination should run and be reported as its own test case, with the same checks as today. The file's header comment should describe the test accurately.

Today the flier table is a private static readonly array of four-element tuples: the flier type, its weapon types, whether it has retreat timers, and the number of the whetherMove flag that starts it. A single `[Fact]` method, `EveryFlierWaitsForItsFlagFliesStopsFiresAndRetreats`, walks that array with `foreach`. It calls `Host.Reset()` at the top of each pass and uses `continue` to skip the retreat part for rows that do not retreat. This is the hand-rolled shape of a parameterised test, in a file that already uses xUnit, where theories and member data are the standard way to say "run this body once per row".

The loop has a real cost. xUnit sees one test. If an assertion throws for the fly3 row, for example `Assert.True(at.y < -0.9f, flyType.Name)`, the exception leaves the loop and rows fly4 through fly8 never execute. The report shows one failed test with the message "fly3", and it says nothing about whether the other five fliers are healthy. A fix for fly3 then gets verified one row at a time, because each rerun stops at the next broken row.

The `flyType.Name` messages are there to make up for this. They tag the assertions so that a failure can be traced to a row, but only some assertions carry them. `Assert.Equal(retreats ? -at.y : 0f, at.x, 1)`, `Assert.Equal(20f, Scene.Angle(...), 0)`, `Assert.NotEmpty(moves)`, `Assert.Contains(moves, ...)` and the final shot-count `Assert.Equal(fired, ...)` do not. When one of those fails inside the loop, nothing in the output tells me which flier was running. As separate cases, every failure is labelled with the arguments of its case, whichever assertion fires.

The hang guard has the same problem. The run at (-58, -7) goes through `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(10))`, so that a loop that never ends fails instead of hanging the suite. Inside the loop, a timeout in the fly5 row ends the whole fact, and fly6 to fly8 are again never exercised. As separate cases, the timeout fails only the case that hit it, and the others still report their own results.

So the wanted idiom is a `[Theory]` fed by `[MemberData(nameof(Fliers))]`, with the four tuple elements turned into method parameters. I keep the name `Fliers` and the row order. The table becomes a `public static TheoryData<Type, Type[], bool, int>` property, because member data must be public and static. `TheoryData` with four type parameters gives typed `Add` calls through a collection initializer, so each row reads almost as it did before: `{ typeof(fly3), new[] { typeof(weapon3) }, true, 3 }`. Nothing outside this class reads the table. It was private before, so widening it to public is safe.

I considered a smaller step: keep the tuple array and add a second public member that projects it into `object[]` rows. That leaves two representations of the same data, plus an untyped projection that could drift from the table. `TheoryData` is typed, so a row with a misplaced `bool` or a missing weapon array fails to compile. The raw `IEnumerable<object[]>` form would only fail when the case runs.

The method keeps its parameter names `flyType`, `weaponTypes`, `retreats` and `flag`, matching the old deconstruction, so the body does not change apart from losing one level of indentation. The `continue` that skipped the retreat checks becomes `return`. The method is an `async Task`, so a bare `return` ends the case the same way the loop moved on to the next row. I rename the method to `FlierWaitsForItsFlagFliesStopsFiresAndRetreats`, because one case now covers one flier and "Every" no longer describes it. Test names are not referenced from other code.

I keep `Host.Reset()` at the start of the body. xUnit builds a new test class instance per case, and the `SceneTest` base probably already gives each case a clean host. I do not want the correctness of the object counts to rest on that guess, though. `Assert.Empty(Host.All<ShotScript>())` after the first three seconds, and the `Host.All<MoveScript>().Count > moves.Count` comparison, would both be skewed by leftovers from another case. The reset is cheap and makes each case self-contained. Its comment changes from talking about the previous row to saying that nothing from another case can carry over.

I also keep every `flyType.Name` message. They are partly redundant once each case is labelled by its arguments. The rule for this test file is that no check gets loosened, though, and removing them would only make the report worse when a runner shows the message but not the case name. No assertion, bound or timing changes: three seconds waiting, 1.1 seconds of flight, the y < -0.9 bound, the x = -y relation for retreating rows, at least fifteen spread shots in threes, the 0.02 aim tolerance, the 20-degree spread, the ten-second limit, and the half-second, half-second and one-second retreat steps all stay exactly as written.

Take the fly3 row as an example. Under the present lines, if `isstop` were never set for fly3, `Assert.True(Host.Get<bool>(fly, "isstop"), flyType.Name)` throws with "fly3". The flymove2 row has already passed, and fly4, fly5, fly6, fly7 and fly8 are skipped, so the run shows one failure and zero information about five fliers. Under the new lines, the same fault gives seven cases: flymove2, fly4, fly5, fly6, fly7 and fly8 pass, and only the fly3 case fails, labelled with its arguments.

For a second example, take the fly7 row. It has two weapons, `weapon7` and `radomweapon7`, and no retreat timers. In the loop it reaches `if (!retreats) continue;` and the loop moves on to fly8. In the theory it reaches `if (!retreats) return;` and that case ends. In both shapes fly7 gets the same checks: the `(2, 2)` shot check from the second weapon and the extra firing at (-58, -7), and no retreat assertions. Only the `retreats` rows, flymove2, fly3 and fly4, go on to the climb and destroy checks. That also holds in both shapes, because the condition is unchanged.

One edge to think about is how xUnit enumerates the data. `Type` and arrays of `Type` are probably serialisable by the xUnit version in use, so each row should show up as its own case at discovery time. If they were not, xUnit would still run every row and report each row's result when the theory executes, so the isolation between rows holds either way. The `Type[]` parameter is not a `params` array, and every row passes an explicit array, so the two-weapon rows bind correctly.

The file's header comment says the flier test "walks a table of flier and weapon types, resetting the host per row", which stops being true once the loop is gone. I reword it to say that the flier theory takes one row per case and resets the host first. The rest of that sentence about waiting, flight, stop, volleys and retreat stays. The doc comment on the table also changes so that it talks about the theory's cases, while still listing the four things each row holds. The kill test and its comments are untouched, since they have nothing to do with the flier table.

@@ -2,9 +2,9 @@
  * Builds enemies and their helpers by hand and runs them through Host time to check damage,
  * scoring, death effects and the stage fliers. The kill test links a score board, its five point
  * children, a reader and a SIwang counter to enemies parented under the second point child. It
- * then checks that each kill raises every counter by one. The flier test walks a table of flier
- * and weapon types, resetting the host per row. It follows one enemy from waiting through flight,
- * stop and volleys to, for some rows, retreat.
+ * then checks that each kill raises every counter by one. The flier theory takes one row of flier
+ * and weapon types per case and resets the host first. It follows one enemy from waiting through
+ * flight, stop and volleys to, for some rows, retreat.
  */
 using System;
 using System.Linq;
@@ -77,96 +77,93 @@
     }
 
     /// <summary>
-    /// Each row holds the flier component, its weapons, whether it has retreat timers, and the N of
-    /// the HealthScript whetherMoveN flag that starts it.
+    /// Each case of the flier theory holds the flier component, its weapons, whether it has retreat
+    /// timers, and the N of the HealthScript whetherMoveN flag that starts it.
     /// </summary>
-    static readonly (Type fly, Type[] weapons, bool retreats, int flag)[] Fliers =
+    public static TheoryData<Type, Type[], bool, int> Fliers => new TheoryData<Type, Type[], bool, int>
     {
-        (typeof(flymove2), new[] { typeof(xiaoguaiweapon2) }, true, 2),
-        (typeof(fly3), new[] { typeof(weapon3) }, true, 3),
-        (typeof(fly4), new[] { typeof(weapon4) }, true, 4),
-        (typeof(fly5), new[] { typeof(weapon5), typeof(radomweapon5) }, false, 5),
-        (typeof(fly6), new[] { typeof(weapon6) }, false, 6),
-        (typeof(fly7), new[] { typeof(weapon7), typeof(radomweapon7) }, false, 7),
-        (typeof(fly8), new[] { typeof(weapon8) }, false, 8),
+        { typeof(flymove2), new[] { typeof(xiaoguaiweapon2) }, true, 2 },
+        { typeof(fly3), new[] { typeof(weapon3) }, true, 3 },
+        { typeof(fly4), new[] { typeof(weapon4) }, true, 4 },
+        { typeof(fly5), new[] { typeof(weapon5), typeof(radomweapon5) }, false, 5 },
+        { typeof(fly6), new[] { typeof(weapon6) }, false, 6 },
+        { typeof(fly7), new[] { typeof(weapon7), typeof(radomweapon7) }, false, 7 },
+        { typeof(fly8), new[] { typeof(weapon8) }, false, 8 },
     };
 
-    [Fact]
-    public async Task EveryFlierWaitsForItsFlagFliesStopsFiresAndRetreats()
+    [Theory]
+    [MemberData(nameof(Fliers))]
+    public async Task FlierWaitsForItsFlagFliesStopsFiresAndRetreats(Type flyType, Type[] weaponTypes, bool retreats, int flag)
     {
-        foreach (var (flyType, weaponTypes, retreats, flag) in Fliers)
+        // Each case starts on a fresh host, so object counts from another case do not carry over.
+        Host.Reset();
+        var player = Host.Make("Reimu", null, typeof(HealthScript));
+        player.transform.position = new Vector3(2, -6, 0);
+        var health = player.GetComponent<HealthScript>();
+        var enemy = Host.Make("Enemy", null, typeof(Rigidbody2D), flyType, typeof(AudioSource));
+        enemy.GetComponent<Rigidbody2D>().gravityScale = 0;
+        var fly = enemy.GetComponent(flyType);
+        Host.Set(fly, "move", health);
+        Host.Set(fly, "timeup", 1f);
+        if (retreats)
         {
-            // Each row starts on a fresh host, so object counts from the previous row do not carry
-            // over.
-            Host.Reset();
-            var player = Host.Make("Reimu", null, typeof(HealthScript));
-            player.transform.position = new Vector3(2, -6, 0);
-            var health = player.GetComponent<HealthScript>();
-            var enemy = Host.Make("Enemy", null, typeof(Rigidbody2D), flyType, typeof(AudioSource));
-            enemy.GetComponent<Rigidbody2D>().gravityScale = 0;
-            var fly = enemy.GetComponent(flyType);
-            Host.Set(fly, "move", health);
-            Host.Set(fly, "timeup", 1f);
-            if (retreats)
-            {
-                Host.Set(fly, "waittimeup", 4f);
-                Host.Set(fly, "timedown", 1f);
-            }
-            foreach (var weaponType in weaponTypes)
-            {
-                var weapon = enemy.AddComponent(weaponType);
-                Host.Set(weapon, "shotPrefab", Scene.Shot());
-                Host.Set(weapon, "stop", fly);
-                if (retreats) Host.Set(weapon, "moveback", fly);
-                // Only types named weapon… and xiaoguaiweapon2 get a target; the radomweapon types
-                // are left without one.
-                if (weaponType.Name.StartsWith("weapon") || weaponType == typeof(xiaoguaiweapon2)) Host.Set(weapon, "target", player.transform);
-            }
-            enemy.AddComponent<XiaoguaiEnmyScipt>();
+            Host.Set(fly, "waittimeup", 4f);
+            Host.Set(fly, "timedown", 1f);
+        }
+        foreach (var weaponType in weaponTypes)
+        {
+            var weapon = enemy.AddComponent(weaponType);
+            Host.Set(weapon, "shotPrefab", Scene.Shot());
+            Host.Set(weapon, "stop", fly);
+            if (retreats) Host.Set(weapon, "moveback", fly);
+            // Only types named weapon… and xiaoguaiweapon2 get a target; the radomweapon types
+            // are left without one.
+            if (weaponType.Name.StartsWith("weapon") || weaponType == typeof(xiaoguaiweapon2)) Host.Set(weapon, "target", player.transform);
+        }
+        enemy.AddComponent<XiaoguaiEnmyScipt>();
 
-            // For three seconds with its flag unset, the flier stays at the origin and fires
-            // nothing.
-            Host.Run(3f);
-            Assert.Equal(Vector3.zero, enemy.transform.position);
-            Assert.Empty(Host.All<ShotScript>());
+        // For three seconds with its flag unset, the flier stays at the origin and fires
+        // nothing.
+        Host.Run(3f);
+        Assert.Equal(Vector3.zero, enemy.transform.position);
+        Assert.Empty(Host.All<ShotScript>());
 
-            Host.Set(health, "whetherMove" + flag, true);
-            Host.Run(1.1f);
-            var at = enemy.transform.position;
-            // After 1.1 seconds of flight the enemy is below -0.9. Retreating rows also shift x by
-            // as much as y fell (x = -y), and the others keep x at 0.
-            Assert.True(at.y < -0.9f, flyType.Name);
-            Assert.Equal(retreats ? -at.y : 0f, at.x, 1);
-            Assert.True(Host.Get<bool>(fly, "isstop"), flyType.Name);
-            Host.Run(3f);
-            var moves = Host.All<MoveScript>();
-            Assert.NotEmpty(moves);
-            var spread = moves.Where(m => m.speed == new Vector2(3, 3)).ToList();
-            // Spread shots travel at (3, 3) and come in threes, at least fifteen in three seconds.
-            // The first is aimed at the player within 0.02, and the next is 20 degrees off. Rows
-            // with two weapons also fire (2, 2) shots.
-            Assert.True(spread.Count >= 15 && spread.Count % 3 == 0, flyType.Name);
-            var aim = ((Vector2)(player.transform.position - at)).normalized;
-            Assert.True((spread[0].direction - aim).magnitude < 0.02f, flyType.Name);
-            Assert.Equal(20f, Scene.Angle(spread[0].direction, spread[1].direction), 0);
-            if (weaponTypes.Length > 1) Assert.Contains(moves, m => m.speed == new Vector2(2, 2));
-            enemy.transform.position = new Vector3(-58, -7, 0);
-            // At (-58, -7) the run goes on a task with a ten-second limit, so a loop that never
-            // ends fails the row instead of hanging it. Firing must still go on there.
-            await Task.Run(() => Host.Run(0.5f)).WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.True(Host.All<MoveScript>().Count > moves.Count, flyType.Name);
-            enemy.transform.position = at;
-            if (!retreats) continue;
+        Host.Set(health, "whetherMove" + flag, true);
+        Host.Run(1.1f);
+        var at = enemy.transform.position;
+        // After 1.1 seconds of flight the enemy is below -0.9. Retreating rows also shift x by
+        // as much as y fell (x = -y), and the others keep x at 0.
+        Assert.True(at.y < -0.9f, flyType.Name);
+        Assert.Equal(retreats ? -at.y : 0f, at.x, 1);
+        Assert.True(Host.Get<bool>(fly, "isstop"), flyType.Name);
+        Host.Run(3f);
+        var moves = Host.All<MoveScript>();
+        Assert.NotEmpty(moves);
+        var spread = moves.Where(m => m.speed == new Vector2(3, 3)).ToList();
+        // Spread shots travel at (3, 3) and come in threes, at least fifteen in three seconds.
+        // The first is aimed at the player within 0.02, and the next is 20 degrees off. Rows
+        // with two weapons also fire (2, 2) shots.
+        Assert.True(spread.Count >= 15 && spread.Count % 3 == 0, flyType.Name);
+        var aim = ((Vector2)(player.transform.position - at)).normalized;
+        Assert.True((spread[0].direction - aim).magnitude < 0.02f, flyType.Name);
+        Assert.Equal(20f, Scene.Angle(spread[0].direction, spread[1].direction), 0);
+        if (weaponTypes.Length > 1) Assert.Contains(moves, m => m.speed == new Vector2(2, 2));
+        enemy.transform.position = new Vector3(-58, -7, 0);
+        // At (-58, -7) the run goes on a task with a ten-second limit, so a loop that never
+        // ends fails the case instead of hanging it. Firing must still go on there.
+        await Task.Run(() => Host.Run(0.5f)).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(Host.All<MoveScript>().Count > moves.Count, flyType.Name);
+        enemy.transform.position = at;
+        if (!retreats) return;
 
-            // Retreating rows fire nothing more once half a second has passed back at the stop
-            // point. They climb above it and are destroyed one second later.
-            Host.Run(0.5f);
-            int fired = Host.All<ShotScript>().Count;
-            Host.Run(0.5f);
-            Assert.Equal(fired, Host.All<ShotScript>().Count);
-            Assert.True(enemy.transform.position.y > at.y);
-            Host.Run(1f);
-            Assert.False(enemy, flyType.Name);
-        }
+        // Retreating rows fire nothing more once half a second has passed back at the stop
+        // point. They climb above it and are destroyed one second later.
+        Host.Run(0.5f);
+        int fired = Host.All<ShotScript>().Count;
+        Host.Run(0.5f);
+        Assert.Equal(fired, Host.All<ShotScript>().Count);
+        Assert.True(enemy.transform.position.y > at.y);
+        Host.Run(1f);
+        Assert.False(enemy, flyType.Name);
     }
 }
